When a new cylinder prep defect is saved and comes back as CLOSED, the user only gets the server's message and stays on the active list, then has to look for the record on the closed tab. Along with that message, offer to go straight to the defect on the closed tab. Staying put should be the default answer. Defects saved as OPEN should behave as they do now.

After a successful CPDefectAdd, the present code calls OpenRefreshAndLocate with the new DefectID whatever the status is, and for a CLOSED defect it then passes sMsg to ShowInformationMessage and stops. A closed defect probably never appears in the grid that call refreshes, so the locate most likely finds nothing. The user has just filed a record and is left looking at a list without it, with only the message text to go by. The OPEN case is better served, because it carries on with the saved ID.

I want to ask rather than jump. Switching tabs on every closed save would get in the way of someone entering several defects in a row, since creating is probably tied to the active list. A Yes/No question that starts with the server message replaces the plain message, so there is still one box to answer. I make No the default button, so pressing Enter out of habit leaves the user where they are. The wording is a literal in the code; moving it to the resources can follow if it needs translating.

For the jump itself I reuse the tab control instead of loading the closed grid directly. The page change handler probably reloads that grid and focuses the ID held in ClosedSelectedDefectID, so I set that field before changing SelectedTabPage. Calling OpenRefreshAndLocateForClosed myself as well would then load the same data twice. This ordering is the part most worth checking against the handler: if the field were set after the switch, the old row would be restored.

The closed list may not contain the new defect, for instance if it is limited by date or by a filter. The locate would then leave another row focused while the field still held the requested ID, and the status bar could name the wrong defect. So after the switch I read SelectedDefectID back from the closed list, store null when it is below 1, and call UpdateStatusBar. A CLOSED result without a DefectID has nothing to show, so it keeps the plain ShowInformationMessage.

Take a save that returns CLOSED, DefectID 42 and the message "Saved". Today the user sees "Saved" and remains on the active list. With the change the box reads "Saved", a blank line, then a question about showing Defect ID # 42 on the closed tab; No ends there, and Yes opens that tab with 42 focused if the list holds it. An OPEN result with ID 43 skips this branch and reaches its own check as before. A test should pin down both answers, the CLOSED result with no ID, and an ID the closed list lacks, where the remembered ID must match the row really focused. The existing tests refer to CPDefectsMgmt by name, and that name does not change.

@@ -219,6 +219,25 @@
       this.cpDefectsAllActiveList1.LocateByColumnValue(this._DefectsDataLib._tf_DefectID, defectID.Value);
       this.cpDefectsAllActiveList1.gridView.MakeRowVisible(this.cpDefectsAllActiveList1.gridView.FocusedRowHandle, true);
     }
+  }
+
+  /// <summary>
+  /// Shows the server message for a defect saved as CLOSED and offers to open the Recently Closed
+  /// tab on it. Answering No, which is the default, leaves the current tab showing.
+  /// </summary>
+  private void OfferToShowClosedDefect(int defectID, string savedMsg) {
+    string question = String.Format("{0}{1}{1}Show Defect ID # {2} on the {3} tab?", savedMsg, Environment.NewLine, defectID, xtpClosed.Text);
+    if (XtraMessageBox.Show(question, xtpClosed.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+      return;
+    }
+    // The page change handler reloads the closed grid and focuses the remembered ID, so the ID has
+    // to be set before the tab is switched.
+    ClosedSelectedDefectID = defectID;
+    xtcMain.SelectedTabPage = xtpClosed;
+    // The closed list may not contain the defect, so remember the row that really has the focus.
+    int focusedID = cpDefectsAllClosedList1.SelectedDefectID;
+    ClosedSelectedDefectID = (focusedID < 1) ? (int?)null : focusedID;
+    UpdateStatusBar();
   }
 
   private void OpenRefreshAndLocateForClosed() { OpenRefreshAndLocateForClosed(null); }
@@ -383,10 +402,15 @@
         if(_DefectsDataLib.CPDefectAdd(ref newFinalQCDefect, out sMsg)) {
           //Refresh & Locate Defect
           OpenRefreshAndLocate(newFinalQCDefect.DefectID);
-          //if this defect was "CLOSED" just exit.
+          //if this defect was "CLOSED" there is nothing to edit, so only offer to show it.
           if (newFinalQCDefect.DefectStatus.Equals("CLOSED")){
             //Message is built in SQL Add and returned in sMsg
-            ShowInformationMessage(sMsg);
+            if (newFinalQCDefect.DefectID.HasValue) {
+              OfferToShowClosedDefect(newFinalQCDefect.DefectID.Value, sMsg);
+            }
+            else {
+              ShowInformationMessage(sMsg);
+            }
           }
           //if the Defect is "OPEN" Check Did the user indicate that this should be updated?
           if (newFinalQCDefect.DefectStatus.Equals("OPEN") && (newFinalQCDefect.DefectID.HasValue)) {
